A collect achievement row carries a long condition, but the table offers nothing to measure a collected amount against it. Any code that wants to show progress has to redo the comparison and the percentage itself, and conditions past the int range make that easy to get wrong. For a collected amount, a row should tell whether it is reached, how much is still missing, and a whole percentage that shows 100 only once it is reached. Amounts below zero count as zero. Given several rows, it should also be possible to get the nearest unreached one, or null if none is left.

The row type holds a long condition and one bonus id and count pair, and the summary above m_Cond says outright that the value can go past the int range, with 3000000000 as its example. That is where the type stops. It hands out the threshold and says nothing about how an amount relates to it, not even whether equality counts as reached. Each place that needs progress has to settle that rule again, and two places can settle it differently.

The numbers make the risk concrete. With a condition of 3000000000 and a collected amount of 1500000000, all a consumer gets from the row today is 3000000000. If it narrows that to int in an unchecked context it becomes -1294967296, and the comparison says the row is reached at half the target. With the new members the same input gives not reached, 1500000000 remaining and 50 percent. At 2999999999 the answers are not reached, 1 remaining and 99 percent, and at 3000000000 they are reached, 0 and 100.

The percentage is the part that goes wrong even for careful code that stays in long. Multiplying by 100 first overflows once the amount passes about 92 quadrillion: 100000000000000000 times 100 is 10 to the 19th, beyond what a long holds. Dividing first gives zero for everything under the target. Double avoids the overflow but can round an amount just short of a huge condition up to a full 100. Decimal holds the product of any long and 100 exactly and has digits to spare for the quotient, so I do the arithmetic there and let the cast to int drop the fraction. Rounding down is what I want, since 100 must mean reached and nothing else.

I want one rule underneath all of this, so IsCollectReached decides and the other two ask it first. It lifts a negative amount to zero before comparing. That has a useful consequence: if a row is not reached, its condition is greater than zero and greater than the lifted amount. The remaining amount is then always positive and its subtraction cannot overflow, and the division never meets a zero condition. A row whose condition is zero or less counts as reached from the start, which seems the only sensible reading of such a row.

For the nearest target I put a static method on the category, since it is a question about several rows. It takes the rows as an argument instead of walking the whole table. Collect achievements may well be split into groups that should not compete with each other, and the caller is the one who knows the grouping. It also means the method does not depend on Instance, which stays null until EndInit has run its base step.

The search goes through the rows once and keeps the unreached one with the lowest condition, so the rows need not be sorted. A strict less-than means the first of two equal conditions wins, which makes the result predictable. Null is the answer when every row is reached or when there are no rows. Reading conditions loads the rows that are passed in, as the header already says of any property read, so asking about a small group leaves the rest of the table alone.

I give the members names with Collect in them because the row and the category both inherit from types that probably have general achievement helpers of their own, and I do not want to hide one by accident. That still has to be checked against the base types when this is built. EndInit, the constructor and the stored columns keep their behaviour. The header comment and the condition's summary should mention the new rule, since that is where a reader looks for the meaning of the value.

A test should pin the boundary at one below, equal to and one above a condition of 3000000000, then a negative amount and a zero condition. It should include an amount of 100000000000000000 against a condition of 200000000000000000, which must give 50. For the search, unsorted rows, two equal conditions, all rows reached and an empty sequence cover the cases that matter.

@@ -3,7 +3,10 @@
  * which holds a long condition and one bonus id/count pair. The category derives from
  * ServerAchieveConfigCategory and publishes itself via the static Instance after base EndInit.
  * Rows load lazily on the first property read.
+ * Rows also measure a collected amount against their condition, and the category can pick the
+ * nearest unreached row out of a given set.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -20,6 +23,23 @@
             // Instance is set after base.EndInit, so it stays null until the base step completes.
             Instance = this;
         }
+
+        /// <summary>
+        /// Returns the row with the lowest Cond that the collected amount has not reached, or null when
+        /// none is left. The rows need no order; on equal Cond the first one wins.
+        /// </summary>
+        public static RankAchieveCollectConfig FindNextCollectTarget(IEnumerable<RankAchieveCollectConfig> rows, long collected)
+        {
+            RankAchieveCollectConfig next = null;
+            foreach (RankAchieveCollectConfig row in rows)
+            {
+                if (!row.IsCollectReached(collected) && (next == null || row.Cond < next.Cond))
+                {
+                    next = row;
+                }
+            }
+            return next;
+        }
     }
 
     public class RankAchieveCollectConfig: ServerAchieveConfig
@@ -30,6 +50,7 @@
         /// <summary>
         /// Cond is a long filled by QueryLong, so it can hold values beyond the int range, such as
         /// 3000000000. The bonus columns remain int.
+        /// The row is reached once the collected amount is at least Cond.
         /// </summary>
         protected long m_Cond;
         protected int m_BonusId1;
@@ -45,6 +66,27 @@
         {
             // The bonus flag is set before any column is loaded.
             m_HasBonus = true;
+        }
+
+        // Amounts below zero count as zero, so an unreached row always has a positive Cond.
+        public bool IsCollectReached(long collected)
+        {
+            return System.Math.Max(collected, 0L) >= Cond;
+        }
+
+        public long GetCollectRemaining(long collected)
+        {
+            return IsCollectReached(collected) ? 0L : Cond - System.Math.Max(collected, 0L);
+        }
+
+        public int GetCollectPercent(long collected)
+        {
+            if (IsCollectReached(collected))
+            {
+                return 100;
+            }
+            // decimal holds the product where long would overflow. The cast rounds down, so 100 means reached.
+            return (int) (System.Math.Max(collected, 0L) * 100m / Cond);
         }
 
         public override bool Initialize()
